A page that needs to know which project AI chat actions the current user may use has to ask about each action in a separate call, repeat the same arguments, and remember every time that a mere visibility probe must not record denials. Callers should be able to ask about several actions at once and read one answer per action. Such a probe never persists a denial, and reading an action that was not asked about is an error, not a silent "no". The chat's feature key should also have a single definition, since only comments keep its two copies aligned today. Existing calls keep their results.

The class answers availability questions about the project AI chat one action at a time. IsAvailableAsync takes a single AiAccessAction plus an auditDenied flag and returns a bool. That suits an endpoint guarding one operation, but a page deciding which parts of the chat to offer usually has several questions about the same user and project. Today it sends the same context, project, user, flag and token once per action and keeps the answers in loose locals.

The need is already real. The project navigation evaluates Discover access and then asks IsAvailableAsync about Chat, both with auditDenied set to false, while the chat controller passes true because it is enforcing. So there are two kinds of question, "what may I show" and "may this proceed", and only a boolean in the fifth position tells them apart. A page that probes three actions has three chances to get that boolean wrong and write denials nobody earned.

A second awkwardness touches the same answers. The key "project-ai-chat-v1" is written out in GetAvailableCapabilitiesAsync and again in IsAvailableAsync, and a comment beside each warns that changing one without the other splits them. If I am about to offer a combined answer that pages will read next to the capability payload, I want the compiler to hold those two together. One private constant does it, the value stays exactly as it is, and both comments shrink to saying why the key is shared.

For the main part I add GetActionAvailabilityAsync, which takes a sequence of actions and returns one object holding an answer for each. Inside the loop it calls IsAvailableAsync and not the shared service directly. That way the combined answer for an action is by construction the same question the single call asks, and whatever IsAvailableAsync does later, the combined form follows. Calling the service directly would save nothing and would open another spot where arguments could drift.

I leave auditDenied out of the new signature and always pass false. A caller listing several actions is finding out what to display; a user without permission for one of them has not attempted anything. Offering the flag would invite somebody to pass true and persist a denial for every unavailable action on every page view. The remarks say so and point to IsAvailableAsync for guarding the action itself, which still takes the flag.

The checks run one after another. Starting them together with Task.WhenAll is tempting, but every check receives the same HttpContext, and the service behind them probably reads permissions through request-scoped objects that do not tolerate parallel use. I would have to verify that before going parallel, and for the two or three actions a page asks about the gain is small. Sequential awaiting is also exactly what a caller making separate calls gets now.

The return type deserves thought. A list or set of the available actions would be shorter, but it merges two different facts: an action that was checked and refused, and an action nobody checked. If a page asks about Discover and later somebody adds a button that looks up Chat without extending the request, a set says "not contained" and the button never appears for anyone, with no hint why. So ProjectAiChatActionAvailability keeps an answer per checked action, and its IsAvailable method throws an ArgumentException naming the action when it was not part of the check. That mistake then shows up on the first run.

Take a user who may discover the chat but may not use it, and a page interested in Discover and Chat. Under the present code the page calls IsAvailableAsync with Discover and false and gets true, then calls it again with Chat and false and gets false. With the new method it passes both actions once; IsAvailable(Discover) on the result is true and IsAvailable(Chat) is false. The same two checks happen with the same arguments, and no denial is persisted for Chat in either case.

Now take a sequence that repeats itself, say Chat, Chat, Discover, as can happen when several page parts contribute the actions they need. Written as separate calls, that costs three checks today, two of them identical. In the new loop the second Chat is already in the dictionary and is skipped, so two checks run and the result holds two answers. I do not treat the repetition as an error, because the caller's intent is clear and the answer is the same.

An empty sequence yields a result with no answers, and any lookup on it throws, which is consistent: nothing was asked. If one check throws or the token is cancelled midway, the exception leaves the method and no partial result is handed out. I prefer that to a half-filled object, because a missing answer would then be reported as "not part of this availability check", which would be misleading. The token goes into every check unchanged.

There is one thing the new method deliberately does not do: it has no notion of one action depending on another. The navigation code skips its Chat question when the chat cannot be opened, and it settles the opening through EvaluateAccessAsync, not through IsAvailableAsync. So it is not a drop-in replacement there; swapping it in could change what that page decides, and that has to be checked on its own. I leave the existing callers alone. Every present signature stays, including the parameter order they rely on.

Around this, a few smaller things have to follow. The new code needs System for the exception and System.Collections.Generic for the dictionary and the sequence. The class summary now says it also tells which actions are available, and the summary of IsAvailableAsync points to the combined form. The constructor of the result type is internal, so an answer object can only come from within this assembly. The class itself still holds no state, since the dictionary belongs to the returned object.

Tests should pin the behaviour a caller sees. With a shared service that allows Discover and refuses Chat, the result reports true and false respectively; a repeated action causes a single check; every check is made with auditDenied false; and looking up an unrequested action throws ArgumentException. I would also assert that the capability payload and the availability check both pass "project-ai-chat-v1", so that a later change of the constant is a conscious one. If the shared service is hard to replace in a test, the result type can at least be covered alone from a test project with access to internals.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -10,7 +12,8 @@
 namespace SybeNix.WebMvcApplication.Code.AI.ProjectChat
 {
     /// <summary>
-    /// Checks whether the project-aware AI chat is available for a project and current user.
+    /// Checks whether the project-aware AI chat, and which of its actions, is available for a
+    /// project and current user.
     /// </summary>
     public sealed class ProjectAiChatAvailabilityService
     {
@@ -20,6 +23,11 @@
         /// </summary>
         private readonly AiFeatureAvailabilityService featureAvailability;
         private readonly AiConfigurationHealthService configurationHealth;
+
+        /// <summary>
+        /// The key under which the shared availability service knows the project AI chat.
+        /// </summary>
+        private const string FeatureKey = "project-ai-chat-v1";
 
         /// <summary>
         /// Initializes a new instance of the AI chat availability checker.
@@ -65,6 +73,39 @@
         }
 
         /// <summary>
+        /// Evaluates which of several project AI chat actions are available to the user and runtime.
+        /// </summary>
+        /// <remarks>
+        /// This is a probe for deciding what to show, so denied actions are never persisted. Use
+        /// <see cref="IsAvailableAsync"/> to guard the action itself.
+        /// </remarks>
+        /// <param name="context">The current HTTP context.</param>
+        /// <param name="project">The authorized selected project.</param>
+        /// <param name="user">The current user.</param>
+        /// <param name="actions">The actions to check; repeated actions are checked once.</param>
+        /// <param name="cancellationToken">The token that cancels model and permission checks.</param>
+        /// <returns>One answer for each requested action.</returns>
+        public async Task<ProjectAiChatActionAvailability> GetActionAvailabilityAsync(
+            HttpContext context,
+            Project project,
+            User user,
+            IEnumerable<AiAccessAction> actions,
+            CancellationToken cancellationToken)
+        {
+            var answers = new Dictionary<AiAccessAction, bool>();
+            foreach (AiAccessAction action in actions)
+            {
+                // The checks share one HTTP context, so they run one after another.
+                if (!answers.ContainsKey(action))
+                {
+                    answers[action] = await IsAvailableAsync(context, project, user, action, false, cancellationToken);
+                }
+            }
+
+            return new ProjectAiChatActionAvailability(answers);
+        }
+
+        /// <summary>
         /// Builds the neutral capability payload for the authorized project AI chat being opened.
         /// </summary>
         public async Task<AiFoundationCapabilitiesModel> GetAvailableCapabilitiesAsync(
@@ -75,12 +116,10 @@
             bool auditDenied,
             CancellationToken cancellationToken)
         {
-            // The literal "project-ai-chat-v1" is the feature key passed to the shared
-            // availability service; it must match the key used in IsAvailableAsync, or the
-            // capabilities built here would describe a different feature than the one that was
-            // checked.
+            // The feature key is shared with IsAvailableAsync, so the capabilities built here
+            // describe the same feature as the one that was checked.
             AiFoundationCapabilitiesModel model = await featureAvailability.GetAvailableCapabilitiesAsync(
-                "project-ai-chat-v1",
+                FeatureKey,
                 context,
                 project,
                 user,
@@ -92,6 +131,7 @@
 
         /// <summary>
         /// Evaluates whether the project AI chat is available to the user and runtime.
+        /// To probe several actions at once, use <see cref="GetActionAvailabilityAsync"/>.
         /// </summary>
         /// <param name="context">The current HTTP context.</param>
         /// <param name="project">The authorized selected project.</param>
@@ -108,11 +148,10 @@
             bool auditDenied,
             CancellationToken cancellationToken)
         {
-            // Uses the same "project-ai-chat-v1" key as GetAvailableCapabilitiesAsync so the
-            // yes/no answer and the capability payload come from one feature definition; changing
-            // one key without the other splits them.
+            // Uses the same feature key as GetAvailableCapabilitiesAsync so the yes/no answer and
+            // the capability payload come from one feature definition.
             bool result = await featureAvailability.IsAvailableAsync(
-                "project-ai-chat-v1",
+                FeatureKey,
                 context,
                 project,
                 user,
@@ -122,4 +161,31 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Holds the answers of one availability check over several project AI chat actions.
+    /// </summary>
+    public sealed class ProjectAiChatActionAvailability
+    {
+        private readonly IReadOnlyDictionary<AiAccessAction, bool> answers;
+
+        internal ProjectAiChatActionAvailability(IReadOnlyDictionary<AiAccessAction, bool> answersByAction)
+        {
+            answers = answersByAction;
+        }
+
+        /// <summary>
+        /// Returns whether a checked action is available.
+        /// </summary>
+        /// <exception cref="ArgumentException">The action was not part of the check.</exception>
+        public bool IsAvailable(AiAccessAction action)
+        {
+            if (!answers.TryGetValue(action, out bool available))
+            {
+                throw new ArgumentException($"The action '{action}' was not part of this availability check.", nameof(action));
+            }
+
+            return available;
+        }
+    }
 }
